The angle-to-beam weld check uses the given fillet size w0 as it stands, even when it is larger than a fillet along the angle's edge can be. The weld metal capacity is then overstated. The report should show the largest size the angle thickness permits, and the capacity should use no more than that.

AngleWeld2 builds the weld demand R0 in kips per inch. It then takes the smaller of two capacities per inch. One is base metal rupture, from tp and Fup. The other is weld metal over a throat of 0.707 w0, scaled by 0.31815 for LRFD or by 0.42420003 / 2.0 for ASD. Nothing relates w0 to the angle thickness tp. The weld runs along the edge of the angle leg, so its usable size is limited by that edge. Below 1/4 in. it is the full thickness. At or above that it is the thickness less 1/16 in. Any w0 beyond that limit currently counts in full, so R0 / Vc can come out lower than it should.

I could reject an oversized w0 outright, or push a ratio into Res1. But the methods here only ever raise Res1 with real unity ratios, and there is no error channel besides the report. I will instead print the maximum size wMax, state which size governs, and carry an effective size we into the weld metal capacity. That keeps the report self-explanatory and the ratio honest. It also leaves the signature untouched, so the AISC report caller still passes w0 exactly as it does now. The base metal capacity does not depend on w0, so it stays the same.

The boundary needs care. tp below 0.25 gives wMax = tp. tp of 0.25 or more gives tp - 0.0625, so tp = 0.25 gives 0.1875. If tp is zero, wMax and we are zero, and the ratio still becomes Infinity as the existing comment says. The printed formulas change their symbol from w0 to we, so the numbers shown match what is used. The comment about the fillet throat has to name the effective size. A test should pin down w0 at, below and above wMax for both tp ranges, in both LRFD and ASD.

Take tp = 0.375, w0 = 0.375, Fexx = 70 and Fup = 58 in LRFD. Today Vc2 = 0.31815 × 0.375 × 70 = 8.35 kips/in., and base metal gives 0.45 × 0.375 × 58 = 9.79, so Vc = 8.35. With the limit, wMax = 0.3125 and Vc2 = 6.96, which now governs, and R0 / Vc rises by about 20%. With w0 = 0.25, nothing changes except the extra report lines.

@@ -205,6 +205,16 @@
         strTemp = mm.StrFormu(sFormu, sStr, e0, e1, decimalPoints: 2);
         mm.FormStr0(ref n3, str3, " L@x@= ", " h@b0@ - t@p@ = ", strTemp, mm.Format0(b, 2), " in.");
 
+        // A fillet along the edge of the angle can be no larger than the full thickness below
+        // 1/4 in., otherwise the thickness less 1/16 in.; a larger w0 only counts up to that size.
+        float wMax = tp;
+        if (tp >= 0.25f) wMax = tp - 0.0625f;
+        float we = w0;
+        if (we > wMax) we = wMax;
+        mm.FormStr0(ref n3, str3, " Max. weld size along angle edge:  w@max@ = ", mm.Format0(wMax, 3), " in.");
+        if (w0 > wMax) mm.FormStr0(ref n3, str3, " w@0@ exceeds w@max@, effective size:  w@e@ = w@max@ = ", mm.Format0(we, 3), " in.");
+        else mm.FormStr0(ref n3, str3, " Effective weld size:  w@e@ = w@0@ = ", mm.Format0(we, 3), " in.");
+
 
         // Centroid of the line group measured from the vertical leg: the two Lx legs each
         // contribute Lx x Lx/2 over total length 2Lx + Ly. With Lx = 3 and Ly = 8.5, x0 = 9/14.5 =
@@ -272,26 +282,26 @@
         mm.FormStr0(ref n3, str3, "-");
         mm.FormStr0(ref n3, str3, " * Welding Capacity* ");
         // Capacities are per inch of weld: shear rupture of the base metal over thickness tp, and
-        // weld metal over the fillet throat 0.707 w0. In ASD the factors become 0.3 and 0.2121
-        // after dividing by 2.0.
+        // weld metal over the fillet throat 0.707 we, the effective size. In ASD the factors
+        // become 0.3 and 0.2121 after dividing by 2.0.
         if (optLRFD) {
             e = 0.45000002f * tp * Fup;        // 0.6 x 0.75
             sFormu = " 0.75 x 0.6 x tp x Fup ="; sStr = new string[2] { "tp", "Fup" }; e0 = new float[2] { tp, Fup }; e1 = new int[2] { 2, 1 };
             strTemp = mm.StrFormu(sFormu, sStr, e0, e1, decimalPoints: 2);
             mm.FormStr0(ref n3, str3, " Resistance for shear rupture of base metal:  V@c1@ = ", " !f! (0.6) t@p@. F@up@  = ", strTemp, mm.Format0(e, 2), " kips/in., *J4-4*");
-            f = 0.31815f * w0 * Fexx;       // 0.6 x 0.75 x 0.707
-            sFormu = " 0.75 x 0.6 x (0.707 x w0) x Fexx ="; sStr = new string[2] { "w0", "Fexx" }; e0 = new float[2] { w0, Fexx }; e1 = new int[2] { 2, 1 };
-            strTemp = mm.StrFormu(sFormu, sStr, e0, e1, decimalPoints: 2);
-            mm.FormStr0(ref n3, str3, " Resistance of welding metal:  V@c2@ = ", " !f! (0.6) (0.707 w@0@). F@Exx@  = ", strTemp, mm.Format0(f, 2), " kips/in., *J2-4, J2-5*");
+            f = 0.31815f * we * Fexx;       // 0.6 x 0.75 x 0.707
+            sFormu = " 0.75 x 0.6 x (0.707 x we) x Fexx ="; sStr = new string[2] { "we", "Fexx" }; e0 = new float[2] { we, Fexx }; e1 = new int[2] { 2, 1 };
+            strTemp = mm.StrFormu(sFormu, sStr, e0, e1, decimalPoints: 2);
+            mm.FormStr0(ref n3, str3, " Resistance of welding metal:  V@c2@ = ", " !f! (0.6) (0.707 w@e@). F@Exx@  = ", strTemp, mm.Format0(f, 2), " kips/in., *J2-4, J2-5*");
         } else {
             e = 0.6f * tp * Fup / 2.0f;        // 0.6 / 2.0
             sFormu = " 0.6 x tp x Fup / 2.0 ="; sStr = new string[2] { "tp", "Fup" }; e0 = new float[2] { tp, Fup }; e1 = new int[2] { 2, 1 };
             strTemp = mm.StrFormu(sFormu, sStr, e0, e1, decimalPoints: 2);
             mm.FormStr0(ref n3, str3, " Resistance for shear rupture of base metal:  V@c1@ = ", " (0.6) t@p@. F@up@ / &Omega;  = ", strTemp, mm.Format0(e, 2), " kips/in., *J4-4*");
-            f = 0.42420003f * w0 * Fexx / 2.0f;  // 0.6 x 0.707 / 2.0
-            sFormu = " 0.6 x (0.707 x w0) x Fexx / 2.0 ="; sStr = new string[2] { "w0", "Fexx" }; e0 = new float[2] { w0, Fexx }; e1 = new int[2] { 2, 1 };
-            strTemp = mm.StrFormu(sFormu, sStr, e0, e1, decimalPoints: 2);
-            mm.FormStr0(ref n3, str3, " Resistance of welding metal:  V@c2@ = ", " 0.6 (0.707 w@0@). F@Exx@ / &Omega; = ", strTemp, mm.Format0(f, 2), " kips/in., *J2-4, J2-5*");
+            f = 0.42420003f * we * Fexx / 2.0f;  // 0.6 x 0.707 / 2.0
+            sFormu = " 0.6 x (0.707 x we) x Fexx / 2.0 ="; sStr = new string[2] { "we", "Fexx" }; e0 = new float[2] { we, Fexx }; e1 = new int[2] { 2, 1 };
+            strTemp = mm.StrFormu(sFormu, sStr, e0, e1, decimalPoints: 2);
+            mm.FormStr0(ref n3, str3, " Resistance of welding metal:  V@c2@ = ", " 0.6 (0.707 w@e@). F@Exx@ / &Omega; = ", strTemp, mm.Format0(f, 2), " kips/in., *J2-4, J2-5*");
         }
         // The weaker of base metal and weld metal governs; a zero tp or w0 makes Vc zero, and the
         // ratio becomes Infinity.
